The looping boat never shoots. It has ammoCount, reloadTime and lastShot fields, and scenes already tune reloadTime, but none of them is used. When the player comes within 15 units, the boat switches to its firing state for one frame and then carries on along the route as if nothing happened.

Boats should be able to engage the player. When one is given a projectile prefab, it should stop, face the player and fire at its reload rate until it runs out of ammo or the player leaves. Boats without a projectile should sail exactly as they do now.

Today each Update measures the horizontal gap to the player and then runs one step of the seekState machine. In NEXTWAYPOINT, when the boat has not yet reached its target and the player is closer than 15 units, the state becomes FIRING. The next frame the FIRING branch sets velocity to moveDirection.normalized * speed and returns to NEXTWAYPOINT. The comment there says as much: a boat has no gun. So FIRING is a one-frame detour. The frame that enters it keeps the rigidbody's own velocity, and the frame after restores the route velocity. Meanwhile ammoCount, reloadTime and lastShot are declared and initialised, to 20, 0.5 and -10, but nothing ever reads them. PLAYERDIED and OUTOFBULLETS are assigned codes 3 and 4, but no state ever takes them. Scenes set reloadTime to 4 on one boat, and that setting has no effect.

The gap is the missing gun itself, and the file already holds most of the plumbing for it. I want FIRING to be a real, lasting state. In it the boat holds still, turns toward the player and launches a projectile whenever reloadTime has passed since lastShot, spending one round of ammoCount each time. The two unused codes then get their obvious meanings. PLAYERDIED is where the boat goes when its player reference is gone. OUTOFBULLETS is where it goes when ammoCount reaches zero. Both lead back to the route.

To fire, the boat needs something to fire, so I add a public projectile prefab. It defaults to null, and that null is what keeps every existing boat unchanged: a boat can only enter FIRING if CanFire holds. CanFire requires a projectile, a live player and ammoCount above zero. The boats built in scenes never set a projectile, so they never stop. I also add projectileSpeed (30 by default), fireRange (15 by default, replacing the literal 15 so the trigger distance stays the same) and muzzleOffset. The offset is a local-space point, by default 1.5 up and 2 forward, where the shot appears so it does not spawn inside the hull. The constructor sets these defaults in the same way it sets the others.

One small visible difference for a boat without a projectile: it no longer enters FIRING for a single frame inside 15 units. Under the present lines that frame pair gives essentially the route velocity anyway. The first frame copies the rigidbody velocity, which the previous frame set to the route velocity. The second recomputes it from moveDirection. Now the boat just takes the route velocity every frame. The motion is effectively the same, minus the flicker in seekState.

I could have put the firing logic straight into the NEXTWAYPOINT branch and left the state machine alone. The file is built around seekState, though, and a boat that stops to shoot is a different mode from one that steers to a waypoint. The arrival check, the index advance and the looping must not run while the boat sits still, so a separate state is the natural home. Inside FIRING the order of checks matters. A missing player is tested first, so nothing later dereferences player. An empty magazine comes next. Then comes distance, using >= fireRange to leave, so entering on < and leaving on >= never both hold at the same distance. Only then does the boat zero its velocity and, if Time.time - lastShot >= reloadTime, call FireAtPlayer.

FireAtPlayer computes the muzzle with TransformPoint and aims at the player's position. If the aim vector happens to be zero, it falls back to the boat's forward so LookRotation gets a usable direction. It instantiates the prefab and gives its rigidbody the aimed velocity, if it has one. It makes the shot ignore the boat's own collider, when both have colliders, so the boat does not hit itself. Then it decrements ammoCount and stamps lastShot. The initial lastShot of -10 means the first shot goes off on the first firing frame for any reloadTime up to 10 plus the current time, so the boat opens fire as soon as it stops.

Leaving FIRING needs a shared step: work out moveDirection to the current target again, set velocity to full speed along it and return to NEXTWAYPOINT. I put that in ResumeRoute. The out-of-range exit calls it directly, and so do the PLAYERDIED and OUTOFBULLETS states. Those two last one frame. During that frame ResumeRoute already sets velocity to the route velocity, and Update writes it to the rigidbody, so the boat starts moving on that same frame. In PLAYERDIED I also look the player up again through SpawnPoint.GetPlayerObject, the same call Start makes. The spawn point probably hands out a fresh player after a death, and without the lookup the boat would keep a dead reference and could never engage again. Once ammo is gone, CanFire stays false, so an emptied boat simply sails its route for good.

Facing needs care. At the end of Update the boat looks at target with its y set to the rigidbody's height, so it turns only about the vertical axis. While firing, it should face the player instead. I add a local facePlayer flag, set only in the firing branch and only when the player exists. At the end of Update, when the flag is set, the boat looks at the player's position with the same height substitution. Otherwise it looks at target as before. The terrain snap and the velocity write stay where they are.

Comments that the change makes false need mending. The class header gains a sentence about firing. The note on the no-player fallback now refers to fireRange rather than a fixed 15-unit trigger. The no-gun comment in the waypoint branch goes, and the FIRING, PLAYERDIED and OUTOFBULLETS codes get short descriptions. The crew drop-off in ENDWAYPOINTREACHED is not touched. Its branch is only reached from NEXTWAYPOINT when the route ends without looping, and firing never leads there.

Consider a boat with a projectile, reloadTime 4 and ammoCount 20, and a player 10 units away while the boat is mid-route at Time.time 30. Today the state flips to FIRING, back the next frame, and the boat keeps sailing; ammoCount stays 20. With the new lines the boat enters FIRING. On the next frame it stops and turns to the player. Since 30 - (-10) = 40 >= 4, it fires at once, leaving 19 rounds and lastShot 30, and fires again at 34, 38 and so on. If the player stays in range, the twentieth shot goes at 106. The following frame sees ammoCount 0, moves to OUTOFBULLETS, and the boat resumes its route and never stops again.

Now the same player 10 units from a boat built by the scenes, with no projectile set. CanFire is false, so the boat takes moveDirection.normalized * speed on that frame and every frame after. Its state stays NEXTWAYPOINT, and it looks at its waypoint target exactly as before.

Edge cases worth pinning in a test: a fireRange of 0 disables firing entirely, since no distance is below it. The player leaving range mid-reload sends the boat back to its route without spending a round. Destroying the player while the boat fires moves it through PLAYERDIED and back to NEXTWAYPOINT rather than throwing in LookAt. A prefab with no rigidbody or collider still spawns and costs ammo without errors. A test should also check that a boat without a projectile, with the player at 10 units, keeps its route velocity and never reports FIRING.

@@ -1,7 +1,9 @@
 /*
  * Drives a boat along six waypoints and, once the route ends, drops off its crew one at a time.
  * Each Update measures the horizontal gap to the player and runs one step of a state machine kept
- * in seekState. It then snaps the boat to the terrain height, writes the chosen velocity to the
+ * in seekState. A boat given a projectile stops within fireRange of the player, faces it and
+ * fires every reloadTime seconds until its ammo runs out or the player leaves, then sails on.
+ * It then snaps the boat to the terrain height, writes the chosen velocity to the
  * rigidbody and turns the boat toward the target. SetWaypoint fills both routes, and Start takes
  * waypoint 0 as the first target. In the end state a countdown triggers SpawnPoint.SpawnBoatGuy
  * and removes one crew model per spawn; after the last it destroys the boat and adds a point of
@@ -38,6 +40,27 @@
     public int ammoCount;
 
     /// <summary>
+    /// Prefab launched at the player in the FIRING state. Left empty, the boat never fires and
+    /// keeps to its route whatever the player's distance.
+    /// </summary>
+    public GameObject projectile;
+
+    /// <summary>
+    /// Speed given to a launched projectile's rigidbody, along the line to the player.
+    /// </summary>
+    public float projectileSpeed;
+
+    /// <summary>
+    /// Horizontal distance to the player below which the boat stops and fires.
+    /// </summary>
+    public float fireRange;
+
+    /// <summary>
+    /// Point in the boat's local space where projectiles appear.
+    /// </summary>
+    public Vector3 muzzleOffset;
+
+    /// <summary>
     /// Handed to SpawnBoatGuy on every spawn.
     /// </summary>
     private Transform[] guyWayPoints;
@@ -78,12 +101,21 @@
     /// </summary>
     private int NEXTWAYPOINT;
 
+    /// <summary>
+    /// The boat holds still, faces the player and fires while the player stays within fireRange.
+    /// </summary>
     private int FIRING;
 
     private int RUNNING;
 
+    /// <summary>
+    /// The player was lost while firing; the boat looks it up again and returns to its route.
+    /// </summary>
     private int PLAYERDIED;
 
+    /// <summary>
+    /// The last round is spent; the boat returns to its route and does not fire again.
+    /// </summary>
     private int OUTOFBULLETS;
 
     private int RUNAWAY;
@@ -102,6 +134,9 @@
         this.distFromPlayer = Vector3.zero;
         this.reloadTime = 0.5f;
         this.ammoCount = 20;
+        this.projectileSpeed = 30f;
+        this.fireRange = 15f;
+        this.muzzleOffset = new Vector3(0f, 1.5f, 2f);
         this.guyWayPoints = new Transform[6];
         this.numberOfMen = 4;
         this.lastShot = -10f;
@@ -134,10 +169,61 @@
         return this.numberOfMen;
     }
 
+    /// <summary>
+    /// True when the boat has a projectile, rounds left and a player to aim at.
+    /// </summary>
+    public virtual bool CanFire()
+    {
+        return this.projectile != null && this.player != null && this.ammoCount > 0;
+    }
+
+    /// <summary>
+    /// Launches one projectile from the muzzle toward the player and spends one round.
+    /// </summary>
+    public virtual void FireAtPlayer()
+    {
+        Vector3 muzzle = this.transform.TransformPoint(this.muzzleOffset);
+        Vector3 aim = this.player.transform.position - muzzle;
+        if (aim == Vector3.zero)
+        {
+            aim = this.transform.forward;
+        }
+        GameObject shot = UnityEngine.Object.Instantiate(
+            this.projectile, muzzle, Quaternion.LookRotation(aim)
+        ) as GameObject;
+        if (shot != null)
+        {
+            if (shot.rigidbody)
+            {
+                shot.rigidbody.velocity = aim.normalized * this.projectileSpeed;
+            }
+            // Keep the shot from striking the boat that launched it.
+            if (shot.collider && this.collider)
+            {
+                Physics.IgnoreCollision(shot.collider, this.collider);
+            }
+        }
+        this.ammoCount--;
+        this.lastShot = Time.time;
+    }
+
+    /// <summary>
+    /// Heads for the current route target again at full speed and returns to NEXTWAYPOINT.
+    /// </summary>
+    public virtual void ResumeRoute()
+    {
+        this.moveDirection.x = this.target.x - this.transform.position.x;
+        this.moveDirection.z = this.target.z - this.transform.position.z;
+        this.velocity = this.moveDirection.normalized * this.speed;
+        this.seekState = this.NEXTWAYPOINT;
+    }
+
     public virtual void Update()
     {
+        // Set only while firing, so the boat turns toward the player instead of its target.
+        bool facePlayer = false;
         // Only x and z are filled, so the magnitude is the horizontal distance; with no player the
-        // 50,50 fallback gives about 70.7, above the 15-unit trigger.
+        // 50,50 fallback gives about 70.7, above the default fireRange of 15.
         if (this.player)
         {
             this.distFromPlayer.x = this.player.transform.position.x - this.transform.position.x;
@@ -174,9 +260,9 @@
                 }
                 else
                 {
-                    // Within 15 units of the player the state becomes FIRING; a boat has no gun,
-                    // so that branch below steers on along the route.
-                    if (this.distFromPlayer.magnitude < 15f)
+                    // Within fireRange of the player an armed boat switches to FIRING; a boat
+                    // without a projectile or ammo steers on along the route.
+                    if (this.distFromPlayer.magnitude < this.fireRange && this.CanFire())
                     {
                         this.seekState = this.FIRING;
                     }
@@ -202,10 +288,40 @@
         {
             if (RuntimeServices.EqualityOperator(seekState, FIRING))
             {
-                // One frame in FIRING restores velocity along the last moveDirection and returns
-                // to NEXTWAYPOINT.
-                this.velocity = this.moveDirection.normalized * this.speed;
-                this.seekState = this.NEXTWAYPOINT;
+                if (!this.player)
+                {
+                    // Nothing left to aim at.
+                    this.seekState = this.PLAYERDIED;
+                }
+                else if (this.ammoCount <= 0)
+                {
+                    this.seekState = this.OUTOFBULLETS;
+                }
+                else if (this.distFromPlayer.magnitude >= this.fireRange)
+                {
+                    // The player moved out of range; sail on toward the current target.
+                    this.ResumeRoute();
+                }
+                else
+                {
+                    // Hold position, face the player and fire whenever the reload has passed.
+                    this.velocity = Vector3.zero;
+                    facePlayer = true;
+                    if (Time.time - this.lastShot >= this.reloadTime)
+                    {
+                        this.FireAtPlayer();
+                    }
+                }
+            }
+            else if (RuntimeServices.EqualityOperator(seekState, PLAYERDIED))
+            {
+                // Look the player up again, so a respawned player can be engaged later on.
+                this.player = (GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint)) as SpawnPoint).GetPlayerObject();
+                this.ResumeRoute();
+            }
+            else if (RuntimeServices.EqualityOperator(seekState, OUTOFBULLETS))
+            {
+                this.ResumeRoute();
             }
             else if (RuntimeServices.EqualityOperator(seekState, ENDWAYPOINTREACHED)) 
             {
@@ -259,14 +375,23 @@
         }
         // Setting y to the terrain height every frame keeps the boat on the sampled surface;
         // target.y then takes the rigidbody's own height so LookAt turns the boat only about the
-        // vertical axis.
+        // vertical axis. While firing, the player's point gets the same height and is faced instead.
         float height = Terrain.activeTerrain.SampleHeight(this.transform.position);
         Vector3 position = this.transform.position;
         position.y = height;
         this.transform.position = position;
         this.rigidbody.velocity = this.velocity;
         this.target.y = this.rigidbody.position.y;
-        this.transform.LookAt(this.target);
+        if (facePlayer)
+        {
+            Vector3 playerPoint = this.player.transform.position;
+            playerPoint.y = this.target.y;
+            this.transform.LookAt(playerPoint);
+        }
+        else
+        {
+            this.transform.LookAt(this.target);
+        }
     }
 
     /// <summary>
